The localization manager fails or degrades with almost no explanation. A missing localization asset ends in a bare null reference. A language or text key that the enums do not know throws an exception that doesn't say which entry is wrong. A font or mask material path that doesn't resolve leaves a null font without a word. Switching to a language the data lacks does nothing, silently. A text with no translation logs the same error on every lookup, without saying which language was asked for. We want clear, non-repeating diagnostics that point at the faulty data entry, and a load-time report of each language's untranslated texts.

Today `LoadData` passes `Resources.Load<TextAsset>(DATA_PATH).text` straight into the JSON parser. If the asset is absent, the load returns null and the first thing anyone sees is a NullReferenceException inside `LoadData`. Nothing in it says that the file `localization` under Resources is what's missing. Since `AppController` calls `LoadData` at startup, this is the first failure a broken build shows, and it should name its cause.

The two `Enum.Parse` calls have the same weakness. One turns the `lang` field of each language into a `LangType`, and the other turns each key under `texts` into a `LangElement`. When the data names something the enum doesn't have, Enum.Parse throws an ArgumentException whose message gives the bad value but not what it was meant to be or where it came from. For `"lang": "JP"` today you get only "Requested value 'JP' was not found". With many text keys and several languages in one file, it matters whether the bad value was a language or a text key.

I don't want to change the outcome of those failures, only their explanation. Callers such as `AppController` expect `LoadData` to either succeed or throw. Skipping a bad entry and carrying on would hide a data error behind a half-loaded table. So I'll put both parses through one small generic helper, `ParseEnum<T>`. It catches ArgumentException, logs an error naming the kind of entry ("language" or "text key"), the value and the resource path, and then rethrows the same exception with `throw;`. That keeps the exception type and stack. ArgumentNullException, which Enum.Parse raises for a missing `lang` field, derives from ArgumentException, so it gets the same treatment. For the JP example the log now reads "localization: unknown language 'JP' in Resources/localization", and the same ArgumentException still propagates.

For the missing asset I'll check the loaded TextAsset for null, log "localization data not found at Resources/localization", and throw an InvalidOperationException that names the path. This is the one change a caller could notice: the exception type becomes InvalidOperationException instead of NullReferenceException. Either way `LoadData` fails before touching `_languages`. Nothing in the program should be catching a NullReferenceException on purpose, so the clearer type costs nothing.

Two silent overwrites also deserve a word. A language listed twice simply replaces the earlier entry in `_languages`. Nothing is wrong at runtime, but it is almost certainly a data mistake, so I'll log a warning and keep "later entry wins". A short summary line with the number of languages and text keys loaded makes it easy to confirm in the log which data the app actually picked up. I'll count keys with a local counter in the texts loop rather than asking the JSON object for a count, since the loop already walks every key.

The most useful diagnostic is a load-time report of gaps. `GetText` falls back from the current language to `FALLBACK_LANGUAGE` and then to the element name. So a language missing a translation quietly shows English, and nobody notices until a player does. After the texts loop I'll walk `Enum.GetValues(typeof(LangElement))` once per loaded language. I'll collect the elements absent from that language's `Texts` and log one warning per language with the count, the total and the names. Empty strings are never stored because of the `IsNullOrEmpty` check, so they count as missing too, which is what a translator needs to know. For example, if RU lacks two elements, the log shows one warning, "localization: RU lacks 2 of N texts: …", listing both names, where N is the size of the enum. If the data has no EN entry at all, the fallback can never work, so that gets an error of its own. I keep the per-language gaps as warnings, not errors. A missing translation is a content gap rather than a crash, and the test runner probably treats logged errors as failures.

`ChangeLanguage` has two quiet paths. When the language has data, it loads the font and mask material by path. Either load can return null if a path in the data is wrong, and the app then renders with a null font and a null material on `FriendInviteNode` text meshes. I'll log an error naming the path and the language for each that fails to load. When the language has no data, `_currentLanguage` still changes but `_currentFont` and `_maskMaterial` keep the previous language's assets. I'll leave that behaviour alone and log a warning that says so. That path is probably reached when the tests call `ChangeLanguage(LangType.RU)` before any data is loaded, which is another reason it should be a warning and not an error.

`GetText` is hot. It runs every time a label is filled, for example in the tutorial controller, so its existing `Debug.LogError` fires on every call for an element that has no text in either language. That floods the log and buries everything else. I'll record each reported language and element pair in a HashSet of strings and log only the first time. I'll also add the current language and the fallback to the message, keeping the existing "no localized text for" prefix. With UA current and an element absent from both UA and EN, the first call logs "no localized text for <element> in UA or EN" and returns the element name. Every later call returns the same name silently, where today each call logs again. The set is cleared in `LoadData`, because fresh data may fill or open gaps, and the language is part of the key, so switching languages reports anew without extra clearing.

I considered warning from `GetText` on each fallback to English as well. The load-time report already lists exactly those gaps once per language, and a runtime warning would be either redundant or, without deduplication, as noisy as the current error. So the runtime path only reports the true dead end, where even English is missing.

The return values don't change. `GetText` still returns the same strings, `ChangeLanguage` sets the same fields, and the font, ISO and size-factor getters are untouched. `LoadData` still ends with `ChangeLanguage(_currentLanguage)`, after the report, so the font warnings from that call come after the gap report in the log.

A test should load data containing an unknown `lang` value and expect both the logged "unknown language" error and the original ArgumentException. It should call `GetText` twice for an element missing everywhere and expect exactly one error. It should call `ChangeLanguage` for a language absent from the data and expect a warning while `GetCurrentFont` still returns the previous font instance.

@@ -27,6 +27,7 @@
     private static LangType _currentLanguage = FALLBACK_LANGUAGE;
     private static Font _currentFont;
     private static Material _maskMaterial;
+    private static HashSet<string> _reportedMissingTexts = new HashSet<string>();
 
     public static LangType CurrentLanguage
     {
@@ -60,12 +61,21 @@
     }
 
     /// <summary>
-    /// Reads every language and its texts, then reloads the current language's font.
+    /// Reads every language and its texts, then reloads the current language's font. Logs which
+    /// entry is at fault when the data names an unknown language or text, and warns about texts
+    /// a language lacks.
     /// </summary>
     public static void LoadData()
     {
-      JSON data = new JSON(Resources.Load<TextAsset>(DATA_PATH).text);
+      TextAsset asset = Resources.Load<TextAsset>(DATA_PATH);
+      if (asset == null)
+      {
+        Debug.LogError("localization data not found at Resources/" + DATA_PATH);
+        throw new InvalidOperationException("missing localization data: " + DATA_PATH);
+      }
+      JSON data = new JSON(asset.text);
       _languages = new Dictionary<LangType, LanguageData>();
+      _reportedMissingTexts.Clear();
       foreach (JSON language in data.ToArray<JSON>("languages"))
       {
         LanguageData languageData = new LanguageData();
@@ -73,13 +83,20 @@
         languageData.FontPath = language.ToString("font");
         languageData.MaskMaterialPath = language.ToString("mask_material");
         languageData.FontSizeFactor = language.ToFloat("font_size_factor");
-        _languages[(LangType)Enum.Parse(typeof(LangType), language.ToString("lang"))] = languageData;
+        LangType langType = ParseEnum<LangType>(language.ToString("lang"), "language");
+        if (_languages.ContainsKey(langType))
+        {
+          Debug.LogWarning("localization: language " + langType + " is listed twice, the later entry wins");
+        }
+        _languages[langType] = languageData;
       }
 
       JSON texts = data.ToJSON("texts");
+      int keyCount = 0;
       foreach (string key in texts.fields.Keys)
       {
-        LangElement element = (LangElement)Enum.Parse(typeof(LangElement), key);
+        LangElement element = ParseEnum<LangElement>(key, "text key");
+        keyCount++;
         JSON byLanguage = texts.ToJSON(key);
         foreach (KeyValuePair<LangType, LanguageData> pair in _languages)
         {
@@ -90,6 +107,8 @@
           }
         }
       }
+      Debug.Log("localization: loaded " + _languages.Count + " languages and " + keyCount + " text keys");
+      ReportMissingTexts();
       ChangeLanguage(_currentLanguage);
     }
 
@@ -100,7 +119,19 @@
       if (_languages.TryGetValue(language, out data))
       {
         _currentFont = Resources.Load<Font>(data.FontPath);
+        if (_currentFont == null)
+        {
+          Debug.LogError("localization: font '" + data.FontPath + "' for " + language + " not found");
+        }
         _maskMaterial = Resources.Load<Material>(data.MaskMaterialPath);
+        if (_maskMaterial == null)
+        {
+          Debug.LogError("localization: mask material '" + data.MaskMaterialPath + "' for " + language + " not found");
+        }
+      }
+      else
+      {
+        Debug.LogWarning("localization: no data for " + language + ", keeping the previous font");
       }
     }
 
@@ -136,7 +167,10 @@
       {
         return text;
       }
-      Debug.LogError("no localized text for " + element);
+      if (_reportedMissingTexts.Add(_currentLanguage + "/" + element))
+      {
+        Debug.LogError("no localized text for " + element + " in " + _currentLanguage + " or " + FALLBACK_LANGUAGE);
+      }
       return element.ToString();
     }
 
@@ -146,5 +180,49 @@
       text = null;
       return _languages.TryGetValue(language, out data) && data.Texts.TryGetValue(element, out text);
     }
+
+    /// <summary>
+    /// Enum.Parse that names the offending value in the log before the exception propagates.
+    /// </summary>
+    private static T ParseEnum<T>(string value, string what) where T : struct
+    {
+      try
+      {
+        return (T)Enum.Parse(typeof(T), value);
+      }
+      catch (ArgumentException)
+      {
+        Debug.LogError("localization: unknown " + what + " '" + value + "' in Resources/" + DATA_PATH);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Warns once per language about the texts it lacks; those fall back to English, or to the
+    /// key when English lacks them too.
+    /// </summary>
+    private static void ReportMissingTexts()
+    {
+      Array elements = Enum.GetValues(typeof(LangElement));
+      foreach (KeyValuePair<LangType, LanguageData> pair in _languages)
+      {
+        List<string> missing = new List<string>();
+        foreach (LangElement element in elements)
+        {
+          if (!pair.Value.Texts.ContainsKey(element))
+          {
+            missing.Add(element.ToString());
+          }
+        }
+        if (missing.Count > 0)
+        {
+          Debug.LogWarning("localization: " + pair.Key + " lacks " + missing.Count + " of " + elements.Length + " texts: " + string.Join(", ", missing.ToArray()));
+        }
+      }
+      if (!_languages.ContainsKey(FALLBACK_LANGUAGE))
+      {
+        Debug.LogError("localization: fallback language " + FALLBACK_LANGUAGE + " is missing from the data");
+      }
+    }
   }
 }
